When one of the package's ids goes wrong, the diagnostics do not say which one. A mistyped GUID string surfaces as a type initialization failure with a generic format message that names neither the id nor the text that was rejected. Command and context ids, when logged, are bare GUIDs and numbers that must be looked up by hand. Make a bad id identify itself in the exception and in the trace output, and let callers get readable text through DescribeCommand(group, id) and DescribeGuid(guid). The ids themselves and all existing comparisons must keep working as today.

This class holds the identifiers that the package shares with the IDE, and four of them are static Guid fields: the command group, the menu command group, and the loaded and unloaded contexts. Each one is built with a plain new Guid over a private string constant. That works as long as every string is well formed, and nothing else in those lines says what happens when one is not, apart from the comment on the private constructor.

That comment already describes the weakness. A malformed string makes the type fail to initialize, and what a developer then sees is a TypeInitializationException naming the class, wrapped around a FormatException from the Guid constructor. The framework's text talks about the expected shape of a GUID. It does not know which of the four fields was being set, and it does not repeat the string it was given. Since all four are initialized together, the class name in the outer exception does not narrow it down.

The second gap concerns values that are perfectly valid. A command reaches the package as a group GUID and a number, and the package compares both with CommandGroup and the CommandId members, casting the members to uint. It also reads the two context fields. If somebody wants to log what arrived, the natural output is a GUID followed by 264, and the reader has to convert that to 0x108 and search for it. The names exist here, so this is the right place to turn ids into words.

For the first gap I route the four fields through one small private method, ParseGuid, which takes a readable name and the string. It calls the same Guid constructor, so a good string gives exactly the same value. When the constructor throws a FormatException, the method composes a message with the name and the quoted string, writes it to Trace, and throws a new FormatException with that message and the first exception inside it.

Keeping FormatException as the type is deliberate. Anything that inspects the inner exception of the initialization failure today finds a FormatException, and it still does. Only the text becomes more useful, and the framework's own explanation stays one level further down. I do not swallow the error and fall back to Guid.Empty, because a package that runs with an empty command group would ignore its commands silently, which is much harder to diagnose than a failure at startup.

Take the string "1234" in place of the command group's text. Under the present lines the first use of a static field throws TypeInitializationException with a generic FormatException inside. Under the new lines the inner exception reads: The command group id "1234" is not a valid GUID. The same sentence goes to the trace listeners. The trace copy matters because a host may well catch the exception while loading a package and show something vaguer; whether the IDE does so in every version still has to be checked.

The trace line appears at most once per application domain for a given mistake. The runtime runs a type initializer once and hands the same failure to every later use, so there is no flood. I write nothing when parsing succeeds. Trace reads its configuration on first use, and I do not want a broken listener setup to be able to fail an initializer that would otherwise pass. On the failing path the initializer is lost anyway, so that risk is acceptable there.

For the second gap, DescribeGuid compares a GUID with the four known fields and returns the matching name, or the GUID itself in braces if none matches. DescribeCommand builds on it and adds the command. It takes a Guid and a uint because those are the types the package already has in hand when it makes its comparisons, so a caller needs no cast.

The important detail in DescribeCommand is that it looks at the group before it names the number. The constructor comment says that an id is unique only within its group, so calling 0x108 GetSchemeNames for some foreign group would be a misleading log entry, worse than a bare number. I name commands only when the group equals CommandGroup, which is also the group the package tests alongside CommandId. For the menu command group I give the group's name and the number, since nothing in the enum ties its members to that group.

With CommandGroup and 264, a caller that joins the raw values today gets the GUID and 264. DescribeCommand returns "command group: GetSchemeNames (0x108)". With CommandGroup and 0x1FF, which no member carries, it returns "command group: 0x1FF". With an unknown group and 0x108 it returns the GUID in braces, a colon and 0x108. In each case the number stays in the text, in the hexadecimal form the constants use, so a search for it lands in the right place.

The enum is backed by int while the incoming id is a uint, so a value above int.MaxValue has to be handled. I convert inside unchecked, which turns it into a negative number that matches no member, and Enum.GetName then returns null instead of the conversion throwing in a checked build. A diagnostic helper must not become a new source of exceptions. The one failure it cannot avoid is the initialization failure itself, because it reads the same static fields.

Using Enum.GetName rather than a switch means a member added to CommandId later is described without further work. The price is that the member names become part of the diagnostic text, so I say so in a comment on the enum. The names for the four GUIDs are private constants used by both ParseGuid's callers and DescribeGuid, so the failure text and the descriptive text cannot drift apart. Formatting goes through the invariant culture, so logs from different machines compare cleanly.

The constructor comment has to follow. It claims that the first access to any member throws, which overstates it: constants are compiled into their users and never trigger initialization. I correct it to speak of the Guid fields, and mention that the inner exception now names the id and quotes the string. The declarations of the fields keep their names, types and readonly modifier, and the CommandId members keep their values, so the package's comparisons compile and behave as they do now.

A test should pin down that the four fields equal the GUIDs in their string constants, that DescribeGuid gives a different name for each of them, and that an unrelated GUID comes back in braces. For commands it should cover a known id in the command group, an unknown id there, the known id under the menu group, where no command name may appear, and uint.MaxValue. ParseGuid is private, so its failure text needs either reflection or a temporary bad string; the points to check are the FormatException type, the name, the quoted string and the preserved inner exception. The package does not call the describing methods by itself, and using them in its own logging is a natural follow-up.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DevExpress.ZenmeRix.Shell {
     /// <summary>
@@ -13,8 +15,9 @@
         /// twice (101, 102, 0x105 to 0x108), so any change must be made to both in step. The
         /// command ids sit in the groups given by CommandGroup and MenuCommandGroup, so an id is
         /// only unique within its group. The Guid fields parse their strings when the type is first
-        /// initialized. A malformed string would make the first access to any member of Constants
-        /// throw a TypeInitializationException. PackageId stays a const string rather than a Guid
+        /// initialized. A malformed string would make the first use of one of those fields throw a
+        /// TypeInitializationException, whose inner FormatException names the id at fault and
+        /// quotes the string. PackageId stays a const string rather than a Guid
         /// because a const string can appear in attribute arguments and a Guid cannot. The loaded
         /// and unloaded contexts are separate identifiers, so each must be set or cleared on its
         /// own.
@@ -106,9 +109,32 @@
         /// </summary>
         public const int SchemesComboBoxGetListCmdId = 0x108;
 
+        /// <summary>
+        /// CommandId lists the commands of CommandGroup. DescribeCommand puts the member names into
+        /// diagnostic text, so renaming a member also changes what the logs say.
+        /// </summary>
         public enum CommandId { LoadZenmeRix = LoadCmdId, AutoLoad = ToolsLoadCmdId, SchemaName = SchemesComboBoxItemSelectedCmdId, GetSchemeNames = SchemesComboBoxGetListCmdId }
 
         /// <summary>
+        /// DescribeCommand returns readable text for a command, for use in trace and log messages.
+        /// </summary>
+        /// <remarks>
+        /// An id is only unique within its group, so the command is named only when the group is
+        /// CommandGroup. In every other case the text holds the group and the number. An unknown
+        /// group or id is described as well and never causes an exception.
+        /// </remarks>
+        public static string DescribeCommand(Guid commandGroup, uint commandId) {
+            string groupText = DescribeGuid(commandGroup);
+            string commandName = null;
+            // An id above int.MaxValue becomes negative here and so matches no member.
+            if (commandGroup == CommandGroup)
+                commandName = Enum.GetName(typeof(CommandId), unchecked((int)commandId));
+            if (commandName == null)
+                return string.Format(CultureInfo.InvariantCulture, "{0}: 0x{1:X}", groupText, commandId);
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} (0x{2:X})", groupText, commandName, commandId);
+        }
+
+        /// <summary>
         /// PackageId refers to the GUID of the ZenmeRix Package.
         /// </summary>
         public const string PackageId = guidZenmeRixPkg;
@@ -116,22 +142,22 @@
         /// <summary>
         /// CommandGroup refers to the GUID of the ZenmeRix command.
         /// </summary>
-        public static readonly Guid CommandGroup = new Guid(guidZenmeRixCmd);
+        public static readonly Guid CommandGroup = ParseGuid(commandGroupText, guidZenmeRixCmd);
 
         /// <summary>
         /// MenuCommandGroup refers to the GUID of the ZenmeRix menu command.
         /// </summary>
-        public static readonly Guid MenuCommandGroup = new Guid(guidZenmeRixMenuCmd);
+        public static readonly Guid MenuCommandGroup = ParseGuid(menuCommandGroupText, guidZenmeRixMenuCmd);
 
         /// <summary>
         /// Specifies that ZenmeRix is loaded
         /// </summary>
-        public static readonly Guid ZenmeRixLoadedContext = new Guid(UICONTEXT_ZenmeRixLoaded);
+        public static readonly Guid ZenmeRixLoadedContext = ParseGuid(loadedContextText, UICONTEXT_ZenmeRixLoaded);
 
         /// <summary>
         /// Specifies that ZenmeRix is unloaded
         /// </summary>
-        public static readonly Guid ZenmeRixUnloadedContext = new Guid(UICONTEXT_ZenmeRixUnloaded);
+        public static readonly Guid ZenmeRixUnloadedContext = ParseGuid(unloadedContextText, UICONTEXT_ZenmeRixUnloaded);
 
         /// <summary>
         /// ProjectId associates the ZenmeRix version number with the Splash dialog window.
@@ -145,5 +171,46 @@
         /// ProductDetails refers to the product name that will be displayed with the splash and about box windows.
         /// </summary>
         public const string ProductDetails = "ZenmeRix for Visual Studio";
+
+        // Names of the Guid fields in diagnostic text, shared by ParseGuid's callers and DescribeGuid.
+        const string commandGroupText = "command group";
+        const string menuCommandGroupText = "menu command group";
+        const string loadedContextText = "loaded context";
+        const string unloadedContextText = "unloaded context";
+
+        /// <summary>
+        /// DescribeGuid returns the readable name of a command group or context defined in this
+        /// class, or the GUID itself in braces when it is none of them.
+        /// </summary>
+        public static string DescribeGuid(Guid id) {
+            if (id == CommandGroup)
+                return commandGroupText;
+            if (id == MenuCommandGroup)
+                return menuCommandGroupText;
+            if (id == ZenmeRixLoadedContext)
+                return loadedContextText;
+            if (id == ZenmeRixUnloadedContext)
+                return unloadedContextText;
+            return id.ToString("B");
+        }
+
+        /// <summary>
+        /// Parses the string of one of the Guid fields. A malformed string is reported together
+        /// with the name of the id, because the framework's own message mentions neither.
+        /// </summary>
+        /// <remarks>
+        /// This runs while the type is being initialized, so it must not read the Guid fields.
+        /// Nothing is traced on success, to keep trace listeners out of a working initialization.
+        /// </remarks>
+        static Guid ParseGuid(string name, string value) {
+            try {
+                return new Guid(value);
+            } catch (FormatException e) {
+                string message = string.Format(CultureInfo.InvariantCulture, "The {0} id \"{1}\" is not a valid GUID.", name, value);
+                // The host may hide the exception, so the message goes to the trace output too.
+                Trace.WriteLine(message);
+                throw new FormatException(message, e);
+            }
+        }
     }
 }
